When an Xauth PSK connection is saved and there is no matching previous connection to take its secrets from, only the first missing secret is reported. If both PSKey and SharedSecret need restoring, the user learns about PSKey, supplies it, saves again and only then hears about SharedSecret. Both missing fields should be reported in one pass, PSKey first, each with the existing message for its field and server address. Secrets that can be restored must still be restored as today, and IPSecConnection must keep reporting its single missing SharedSecret exactly as now.

The trouble sits in how IPSecXauthPskConnection recovers its two secrets. It checks PSKey, and if the helper returns false while previousIpSecConnection is null, it yields an error naming PSKey and then executes a yield break. That ends the iterator, so the check on SharedSecret further down never runs. The summary above the method even states this as the expected behaviour. It describes the code correctly, but the behaviour is poor for whoever has to fix the payload.

The two fields don't depend on each other. Whether SharedSecret can be restored has nothing to do with whether PSKey could be, apart from both needing the same previous connection. When that connection is null, the code already has everything it needs to know that SharedSecret will fail too, provided its value fails the helper check. Stopping after PSKey discards an answer that is free to compute.

Take a connection where both values fail the helper check and previousIpSecConnection is null. Today, enumerating the result gives the base errors, then one error carrying the field name "PSKey" and the ServerAddress, and nothing more. If the user then supplies a real PSKey that passes the check, the next attempt gives one error carrying "SharedSecret". With the new behaviour the first attempt gives both errors, "PSKey" then "SharedSecret", each with the same ServerAddress.

Now take the same incoming values with a previous Xauth PSK connection holding "alpha" as PSKey and "beta" as SharedSecret. Today PSKey becomes "alpha", SharedSecret becomes "beta", and neither block yields anything. That has to come out identically afterwards, and it does, because the assignments are the same and run in the same order. Only the branch with no previous connection changes what is returned.

The yield break is there for a reason: without it, control would fall through to the assignment and dereference a null previousIpSecConnection. So I can't simply delete it. The restore and the report have to become two arms of one condition. With a previous connection the value is copied; without one the error is yielded. Once they are exclusive, nothing needs to end the iterator, and execution moves on to the next field naturally.

I considered checking up front whether both fields fail and yielding a combined error. That would need a new message, and the existing factory method takes one field name plus the server address. One error per field fits it as it stands, and anything that probably maps an error back to an input by field name keeps working. I also considered a shared helper for the repeated rule, but an iterator restoring different properties would need delegates or a returned value to do it, which is more machinery than a short if and else deserves.

IPSecConnection uses the same shape with only SharedSecret to restore. Its yield break is the last thing that matters in the method, so nothing is hidden there and its results don't need to change. I still want it to follow the same structure, because otherwise the next secret added to that class would inherit the very fault I am removing here. With one field the outcome stays at one error when there is nothing to restore from, and SharedSecret keeps its incoming value.

While reworking these calls I will pass nameof(SharedSecret) and nameof(PSKey) instead of string literals. The strings produced are the same, "SharedSecret" and "PSKey", so the message arguments don't move. The gain is that the name in an error can't drift away from the property it refers to, which matters more once two errors arrive together and are told apart by that name.

Order is worth keeping deliberately. PSKey is still reported before SharedSecret, and base errors still precede both. A caller that only takes the first error therefore sees what it sees today. A caller that collects everything gets one additional entry, and only when both fields fail and there is no matching previous connection. I should check that no consumer assumes a single error from this method, though a sequence return type already suggests that several are allowed.

There is a neighbouring case I am leaving alone: a previous connection exists but its own secret is empty. Today that empty value is copied without complaint, and it will be afterwards too. Reporting it might be reasonable, but it would reject payloads that are currently accepted, and for IPSecConnection the secret may legitimately be absent. That is a question of what counts as mandatory, not of reporting the failures the code already recognises.

Several comments need to move with the behaviour. The method summary on the Xauth PSK class says SharedSecret is never checked after a failing PSKey, which becomes false. The remark about stopping enumeration in IPSecConnection goes as well. The class summary and the file header can say that fields which can't be restored are reported. The types and property names stay as they are; the configuration comparer casts to both IPSecConnection and IPSecXauthPskConnection, so those must remain compatible.

A test should pin four combinations on the Xauth PSK class with no previous connection: both fields failing gives two errors in order, only PSKey failing gives one, only SharedSecret failing gives one, and neither failing gives none, in each case beyond whatever the base yields. It should also confirm that failed fields keep their incoming values. A further case with a matching previous connection should check that both secrets are copied and no new error appears. Since these are iterators, each test must enumerate the result fully before asserting on the properties. For IPSecConnection, one case with nothing to restore from is enough to hold the single error in place.

@@ -4,8 +4,8 @@
  * hooks that report or strip references to certificate templates and certificate files. An
  * identity or user certificate is a retrieval-method-plus-id pair compared through the base
  * IsCertificateInfoEqual, while a root certificate is a bare file id. Two classes restore [Secure]
- * fields from the previous saved connection, and the Juniper model adds name and server address
- * checks to the base validation.
+ * fields from the previous saved connection and report each field that cannot be restored, and the
+ * Juniper model adds name and server address checks to the base validation.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +136,8 @@
 
         /// <summary>
         /// This is an iterator, so nothing runs and SharedSecret is not restored until the caller
-        /// enumerates the result. Errors from the base come first.
+        /// enumerates the result. Errors from the base come first, followed by one for SharedSecret
+        /// when it needs restoring and there is no matching previous connection.
         /// </summary>
         internal override IEnumerable<BusinessLogicException> RecoverSensitiveData(VPNConnection previousConnectionBase)
         {
@@ -153,15 +154,15 @@
             // address is yielded instead.
             if (!SecureMacroHelper.ValidateFieldIsNotExistingMacro(SharedSecret))
             {
-                if (previousIpSecConnection == null)
-                {
-                    yield return DeviceConfigurationValidationException.SecureMacroMissingMandatoryFieldInPayload("SharedSecret", ServerAddress);
-
-                    // Stops enumeration after the error, so SharedSecret keeps its incoming value.
-                    yield break;
-                }
-
-                SharedSecret = previousIpSecConnection.SharedSecret;
+                if (previousIpSecConnection != null)
+                {
+                    SharedSecret = previousIpSecConnection.SharedSecret;
+                }
+                else
+                {
+                    // Nothing to restore from, so SharedSecret keeps its incoming value.
+                    yield return DeviceConfigurationValidationException.SecureMacroMissingMandatoryFieldInPayload(nameof(SharedSecret), ServerAddress);
+                }
             }
         }
 
@@ -218,8 +219,8 @@
     }
 
     /// <summary>
-    /// Xauth PSK variant carrying two [Secure] fields, PSKey and SharedSecret, both restored from
-    /// the previous connection.
+    /// Xauth PSK variant carrying two [Secure] fields, PSKey and SharedSecret. Each is restored
+    /// from the previous connection, or reported on its own when that is not possible.
     /// </summary>
     public class IPSecXauthPskConnection : VPNConnection
     {
@@ -240,9 +241,10 @@
         #endregion
 
         /// <summary>
-        /// PSKey is handled before SharedSecret. With no matching previous connection, a failing
-        /// PSKey yields its error and ends enumeration, so SharedSecret is never checked in that
-        /// case. If PSKey passes, SharedSecret can still yield its own error.
+        /// PSKey is handled before SharedSecret, and each is checked regardless of the other. With
+        /// no matching previous connection, every field that fails the check yields its own error,
+        /// so a single enumeration can report both. A field that yields an error keeps its
+        /// incoming value.
         /// </summary>
         internal override IEnumerable<BusinessLogicException> RecoverSensitiveData(VPNConnection previousConnectionBase)
         {
@@ -251,33 +253,35 @@
                 yield return error;
             }
 
-            // Null unless the previous connection is also an Xauth PSK connection.
+            // Null unless the previous connection is also an Xauth PSK connection. In that case
+            // neither field can be restored.
             var previousIpSecConnection = previousConnectionBase as IPSecXauthPskConnection;
 
             if (!SecureMacroHelper.ValidateFieldIsNotExistingMacro(PSKey))
             {
-                if (previousIpSecConnection == null)
-                {
-                    yield return DeviceConfigurationValidationException.SecureMacroMissingMandatoryFieldInPayload("PSKey", ServerAddress);
-
-                    yield break;
-                }
-
-                PSKey = previousIpSecConnection.PSKey;
-            }
-
-            // Same restore rule as for PSKey: when the helper returns false, the value is copied
-            // from the previous connection.
+                if (previousIpSecConnection != null)
+                {
+                    PSKey = previousIpSecConnection.PSKey;
+                }
+                else
+                {
+                    // Enumeration goes on after this error so that SharedSecret is checked too.
+                    yield return DeviceConfigurationValidationException.SecureMacroMissingMandatoryFieldInPayload(nameof(PSKey), ServerAddress);
+                }
+            }
+
+            // Same rule as for PSKey: when the helper returns false, the value is copied from the
+            // previous connection, or an error is yielded when there is none.
             if (!SecureMacroHelper.ValidateFieldIsNotExistingMacro(SharedSecret))
             {
-                if (previousIpSecConnection == null)
-                {
-                    yield return DeviceConfigurationValidationException.SecureMacroMissingMandatoryFieldInPayload("SharedSecret", ServerAddress);
-
-                    yield break;
-                }
-
-                SharedSecret = previousIpSecConnection.SharedSecret;
+                if (previousIpSecConnection != null)
+                {
+                    SharedSecret = previousIpSecConnection.SharedSecret;
+                }
+                else
+                {
+                    yield return DeviceConfigurationValidationException.SecureMacroMissingMandatoryFieldInPayload(nameof(SharedSecret), ServerAddress);
+                }
             }
         }
     }
